The search dialog tests only ever start from the root of the test tree and only ever tick one row before pressing Add File(s). Nothing checks that a search started from a sub folder stays inside that folder. Nothing checks that several ticked rows all reach the main window's grid. The top-level-only case checks paths but not the size and status shown beside them. Cover these cases so the dialog's scope, its per-row details and its multi-file add are pinned down as well as the single-file path is.

Today every test searches m_objFiles.Root, and all but the empty search call MakeTree first. That tree holds top.pst at the root, bad.pst and gone.pst in "one", and deep.pst in "one/two". The root search with sub folders pins all four rows, including their size and status. The search without sub folders compares only the first column, through l_arrFound.Select(r => r[0]). So a wrong size or status on the top-level row would pass. The first test ticks a single row by writing true into the "Select All" column of the bound DataTable and presses Addfilebtn. It asserts one row in dataGridView_Display. Whether a second ticked row also gets carried across is never exercised.

The missing cases follow from what the tree already offers. "one" is a folder that has files directly in it and a deeper folder below it, with top.pst sitting above. Searching from "one" is the natural way to show that the combo box text really sets the starting point. Without sub folders it should list exactly bad.pst and gone.pst. With sub folders it should add deep.pst and still leave top.pst out. The statuses and sizes come from the first test: both files in "one" read "0" and "Corrupted", and deep.pst reads "0" and "Healthy". So the new expectations rest on behaviour the suite already asserts, just reached from a different starting folder.

I give the two sub-folder searches a fresh dialog each, by calling WithSearchForm twice in one test. Running two searches in the same dialog would add a question this test is not about: whether the second search replaces or appends to the bound table. I do not want the sub-folder case to depend on that answer. MakeTree is called once before both, since the files live in m_objFiles and outlive each form.

For the multi-file add I tick deep.pst and top.pst, the two Healthy rows. I leave the Corrupted ones alone because what Addfilebtn does with a corrupted row is a separate question. After the click the main grid should hold exactly those two paths. The order in which the presenter adds them is not something I want to pin. So I read Cells[1].Value from every row of dataGridView_Display, sort the strings and compare them against l_arrFound[2][0] and l_arrFound[3][0]. The existing test already treats Cells[1] as the path column and compares it as a string, so casting Value to string is safe.

Ticking rows by hand is now needed in two tests. I move it into a small static helper next to Search. It takes the form and one or more file names and sets "Select All" on each matching row of the bound table. I match on Path.GetFileName of "File Path" equalling the name, rather than the current EndsWith("deep.pst"). The test tree has no names that share a suffix today, but equality says what is meant and cannot tick a neighbour by accident. The first test switches to the helper. Its assertions stay exactly as they are: one row, and that row's Cells[1] equal to l_arrFound[2][0]. The comment above it is trimmed to match, since the "directly in the bound table" detail moves to the helper.

The top-level-only test gets sharper by comparing the full row. It becomes { Root/top.pst, "2", "Healthy" } instead of the path alone. The "2" is the same 2.5 MB truncation MakeTree's comment explains, and "Healthy" matches what the recursive search already reports for top.pst. So this tightens the check without guessing at anything new. The comment about top.txt being skipped for its extension still holds and stays.

Take the search from "one" without sub folders as an example. Under the current tests that input is never tried. Under the new test Search returns two rows sorted by path: bad.pst then gone.pst, both "0"/"Corrupted". With sub folders, the third row is one/two/deep.pst with "0"/"Healthy". That row sorts after gone.pst because "two" follows "gone" and "bad". This matches how the same rows were already ordered in the root search.

For the add case, the root search yields four sorted rows. Ticking "deep.pst" and "top.pst" and clicking should give a main grid of count 2. Its sorted path column should equal Root/one/two/deep.pst followed by Root/top.pst. Both the grid values and l_arrFound are ordered with the default OrderBy on strings, so the two sides use the same comparer.

The header comment at the top of the file lists what the tests check. It gains a mention of searches started from a sub folder and of adding several ticked files, so it still describes the file. No other helpers change. Search, MakeTree and WithSearchForm keep their signatures, and the existing assertion on the alert text in the empty search is untouched.

One edge I keep in mind is that WithSearchForm creates a SysMainForm each time and runs on the UI thread through TestFiles.OnUiThread. Calling it twice in one test should be no different from two tests calling it once each, which the suite already does. I leave out the DanglingLink and non-PST files from the add test's tick list so its expectations depend only on rows the suite already shows as Healthy.

@@ -3,8 +3,9 @@
  * presenter, just as the main window opens the dialog. Search sets the combo text and the
  * checkbox, clicks, checks the label turned to Stop, then waits for it to return before reading
  * the table. MakeTree builds a folder with a large PST, a text file, a deeper PST, a non-PST named
- * .pst and a path that cannot be opened. The tests then check what each search lists, what it
- * alerts and what reaches the main grid.
+ * .pst and a path that cannot be opened. The tests then check what each search lists, from the
+ * root or from a sub folder, what it alerts and what reaches the main grid when one or several
+ * rows are ticked.
  */
 using FenvoTia;
 using RalvoVik.View;
@@ -56,6 +57,18 @@
                 .OrderBy(r => r[0]).ToArray();
         }
 
+        private static void Tick(SearchFilesForm p_objForm, params string[] p_arrFileNames)
+        {
+            // Ticks the named files directly in the bound table, so only those paths reach the
+            // main presenter.
+            DataTable l_objTable = (DataTable)p_objForm.dataGridviewForSearchFiles.DataSource;
+            foreach (string l_strFileName in p_arrFileNames)
+            {
+                l_objTable.Rows.Cast<DataRow>()
+                    .First(r => Path.GetFileName((string)r["File Path"]) == l_strFileName)["Select All"] = true;
+            }
+        }
+
         private void MakeTree()
         {
             // 2 * 1024 * 1024 + 512 * 1024 is 2,621,440 bytes, or 2.5 MB; the search lists it as
@@ -84,10 +97,8 @@
                 }, l_arrFound);
                 Assert.True(l_objForm.Addfilebtn.Enabled);
 
-                DataTable l_objTable = (DataTable)l_objForm.dataGridviewForSearchFiles.DataSource;
-                // Ticks deep.pst directly in the bound table, so only that path reaches the main
-                // presenter.
-                l_objTable.Rows.Cast<DataRow>().First(r => ((string)r["File Path"]).EndsWith("deep.pst"))["Select All"] = true;
+                // Only deep.pst is ticked, so only that path reaches the main presenter.
+                Tick(l_objForm, "deep.pst");
                 l_objForm.Addfilebtn.PerformClick();
 
                 Assert.Equal(1, l_objMainForm.dataGridView_Display.Rows.Count);
@@ -106,7 +117,61 @@
 
                 // Without sub folders only the root is searched; top.txt is skipped for its
                 // extension.
-                Assert.Equal(new[] { Path.Combine(m_objFiles.Root, "top.pst") }, l_arrFound.Select(r => r[0]));
+                Assert.Equal(new[]
+                {
+                    new[] { Path.Combine(m_objFiles.Root, "top.pst"), "2", "Healthy" },
+                }, l_arrFound);
+            });
+        }
+
+        [Fact]
+        public void SearchFromASubFolder_ListsOnlyWhatLiesBelowIt()
+        {
+            MakeTree();
+            string l_strOne = Path.Combine(m_objFiles.Root, "one");
+
+            // Without sub folders only the two files directly in "one" are found; top.pst lies
+            // above it and deep.pst below it.
+            WithSearchForm((l_objForm, l_objMainForm) =>
+            {
+                Assert.Equal(new[]
+                {
+                    new[] { Path.Combine(l_strOne, "bad.pst"), "0", "Corrupted" },
+                    new[] { Path.Combine(l_strOne, "gone.pst"), "0", "Corrupted" },
+                }, Search(l_objForm, l_strOne, false));
+            });
+
+            // With sub folders deep.pst under "one" joins them, but top.pst above it still does
+            // not.
+            WithSearchForm((l_objForm, l_objMainForm) =>
+            {
+                Assert.Equal(new[]
+                {
+                    new[] { Path.Combine(l_strOne, "bad.pst"), "0", "Corrupted" },
+                    new[] { Path.Combine(l_strOne, "gone.pst"), "0", "Corrupted" },
+                    new[] { Path.Combine(l_strOne, "two", "deep.pst"), "0", "Healthy" },
+                }, Search(l_objForm, l_strOne, true));
+            });
+        }
+
+        [Fact]
+        public void AddFilesWithSeveralTicked_AddsEachTickedPathToTheMainGrid()
+        {
+            MakeTree();
+            WithSearchForm((l_objForm, l_objMainForm) =>
+            {
+                string[][] l_arrFound = Search(l_objForm, m_objFiles.Root, true);
+
+                Tick(l_objForm, "deep.pst", "top.pst");
+                l_objForm.Addfilebtn.PerformClick();
+
+                Assert.Equal(2, l_objMainForm.dataGridView_Display.Rows.Count);
+                // The main grid's paths are sorted like the search rows; after sorting, index 2
+                // is deep.pst and index 3 is top.pst.
+                Assert.Equal(new[] { l_arrFound[2][0], l_arrFound[3][0] },
+                    Enumerable.Range(0, l_objMainForm.dataGridView_Display.Rows.Count)
+                        .Select(i => (string)l_objMainForm.dataGridView_Display.Rows[i].Cells[1].Value)
+                        .OrderBy(p => p));
             });
         }
 
